The model's constructor spells out the same alignment, renderer, editor and read-only setting for every plain text column, so the one column that really differs, the online value column, is hard to pick out, and a change to the plain look must be repeated five times. State that common setup once. Columns, their order and their behaviour must stay exactly as they are in both views.

The constructor makes six AddColumn calls, of which five run for any one instance or four plus the online variant. Five of the six are identical except for the caption: left alignment, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox and false. The sixth, the online value column, uses MyLabelTreeTableViewRenderer.NormalString, MyGenericCellTreeTableViewEditor.Silent and true. That difference matters, but it sits at the end of a long line that looks much like its neighbours, and nothing keeps the five plain calls in step if one of them is altered.

I move the common arguments into a private method, AddReadOnlyTextColumn, which takes only the caption. A loop over an array of captions would be shorter still, but the fifth column depends on _bOnlineView, and the existing comment ties the order to positions 0 to 4, so one call per column keeps that order readable from top to bottom. I also don't want a helper with renderer, editor and editable parameters: it would only repeat AddColumn's own signature. The online value column therefore keeps its explicit call and now stands out as the exception.

With bOnlineView false, the last column today is TreetableColumnDefault with the label renderer, the text box editor and false; through the method it gets the same four settings. With bOnlineView true, the last column is TreetableColumnValue with the silent editor and true, by the very same call as before. TreetableColumnName, at position 1, gets left alignment and false either way.

The order of the calls must not move, since SDOSelectNode compares nColumnIndex with COLUMN_DEFAULT and also checks OnlineView. The constructor's signature stays, so its callers need nothing. The captions are probably plain string resources, which is what the parameter type assumes; a build settles that. A test should construct the model once per mode and pin down five columns, their captions in order, and that only the last online column is editable.

@@ -32,15 +32,15 @@
 
             // Column order must match the COLUMN_ constants in SDOSelectNode, which address cells
             // by position 0 to 4.
-            UnderlyingModel.AddColumn(Strings.TreetableColumnIndexSubIndex, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.TreetableColumnName, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.TreetableColumnFlags, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.TreetableColumnType, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            AddReadOnlyTextColumn(Strings.TreetableColumnIndexSubIndex);
+            AddReadOnlyTextColumn(Strings.TreetableColumnName);
+            AddReadOnlyTextColumn(Strings.TreetableColumnFlags);
+            AddReadOnlyTextColumn(Strings.TreetableColumnType);
 
             // The fifth column is a read-only default text offline; online it becomes the value
             // column, the only column created editable, with its own renderer and editor.
             if (_bOnlineView == false)
-                UnderlyingModel.AddColumn(Strings.TreetableColumnDefault, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+                AddReadOnlyTextColumn(Strings.TreetableColumnDefault);
             else
                 UnderlyingModel.AddColumn(Strings.TreetableColumnValue, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, MyGenericCellTreeTableViewEditor.Silent, true);
 
@@ -129,6 +129,13 @@
             }
         }
 
+        private void AddReadOnlyTextColumn(string stCaption)
+        {
+            // Shared by every column except the online value column, which has its own renderer
+            // and editor and is editable.
+            UnderlyingModel.AddColumn(stCaption, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+        }
+
         internal void AdjustColumnWidths()
         {
             for (int i = 0; i < _view.Columns.Count; i++)
